The task that proposes the next analytic account number can leave its own block. It always takes the highest account found and adds one, so once the last number of a block is in use, base 30000 yields 40000, which belongs to the next range, even if nearly all of the block is free. The proposal should stay inside the block and continue after the highest account that still has a free number following it. If the whole block is taken, the base number should stay unchanged and the parent should be able to tell that nothing was found. Other proposals must not change.

The job here is small: the parent puts a base number into v_POM_Sl_anal.Konto_anal_, and the task replaces it with the number to use for the next analytic account. RowInitialize does this with two branches. If Anal + 1 is above the base, the result is Anal + 1; otherwise the result is the base plus one. Anal comes from a single row, the one at index 0, and the order is descending, so that row is the highest account within the filter.

The filter caps Anal at the base plus 9999, and its comment says why: numbers in the next letter's range must be ignored. That cap applies only to what is read, though. Nothing applies it to what is written back. When the highest account sits exactly on the cap, Anal + 1 is the first number past it, and the task proposes precisely the kind of number the filter is meant to keep out.

One account is enough to trigger this. Take base 30000 with accounts 30001, 30002 and 39999. Row 0 gives Anal = 39999, the condition 40000 > 30000 holds, and Konto_anal_ becomes 40000. Thousands of numbers between 30003 and 39998 are free, yet the proposal is in another block. Someone who reserves the last number for a special account makes every later proposal for that block wrong.

So I need a rule for choosing a number when the top is occupied. The lowest free number is one candidate, but it would fill holes low in the block, including numbers of accounts that have been removed, and it needs a walk through all the accounts. The highest free number is cheap to find but gives 39998 in the example and then counts backwards, which is an odd sequence for a user to see.

The rule I prefer is the closest extension of the present one: take the highest account that has a free number directly after it inside the block, and propose that number. In the ordinary case this is the highest account, so nothing changes. In the example it is 30002, and the proposal is 30003, which is where the regular numbering would have gone without 39999.

This fits the descending order well. I start with a candidate equal to the last number of the block and go down the rows. If a row equals the candidate, that number is taken and the candidate drops by one. If a row is below the candidate, the candidate is free, and so is the number right after that row, because no account lies between the two. That row is the one to select, and the walk stops there.

Following the example through, the candidate starts at 39999, row 0 matches it and the candidate becomes 39998. Row 1 holds 30002, which is lower, so row 1 is selected and loaded. RowInitialize then computes 30002 + 1 = 30003 with its existing branch. With a highest account of 30017, row 0 is already below 39999, so it is selected at once and the result is 30018, the same as now.

The rows can also run out. If 39999 is the only account, the walk finds no second row and selects nothing. DataInitialize then sets Anal to 0 as it does for an empty block, v_Warunek is false, and the base plus one gives 30001, where today the answer is 40000. That is safe because the candidate is still above the base, so 30001 cannot be taken. The filter has no lower bound, so a row from below the base can be selected as well; 25000 leads to the same branch and the same 30001. An account on the base itself, 30000, gives 30001 through the first branch.

The remaining case is a block in which everything from 30001 to 39999 is taken. The candidate then falls to the base and the loop ends. There is no correct number to return, and 40000 is exactly what I want to avoid. Leaving Konto_anal_ at the base keeps the value inside the block, but a silent unchanged value is easy to misread, so the outcome also needs a signal. Throwing would be foreign to this task, which otherwise reports through its variables.

I therefore add a boolean v_Brak_Wolnych, shaped like v_Warunek: a backing field, a dirty flag, an update event, a string accessor and a registration in the reflection stack. I register it after v-Warunek so that the existing entries keep their order. The parent creates this object through Provide, keeps it in TaskLink and calls Run, so it can read the variable afterwards. The parent does not have to change for the new numbers to work, although it should probably show a message when the variable is true.

The walk belongs in DataInitialize, not in RowInitialize, because selecting the row is part of loading it. It records a full block in a private field, and RowInitialize copies that into v_Brak_Wolnych right after v_Warunek is computed, then returns before either branch can alter the base. For a full block I keep row 0 selected, so v_Warunek still comes out true there, as it does today. It does become false in the case where only 39999 exists, since no account is selected.

The number 9999 now matters in two places, the query bound and the start of the walk, and they must agree or the search would look for gaps outside what was fetched. I give it one named constant. For the candidate I let the compiler infer the type from Konto_anal_, since the expression mirrors the one already passed to PrepareAnal and needs no conversion. Should the same number occur twice, the second row is above the candidate and is simply passed over.

The cost is modest. A normal block still needs one row. Only an unbroken run at the top of the block makes the walk longer, and 9999 distinct numbers is the most it has to rule out. It does rely on HasRow and ReadRow accepting indexes beyond 0, which their parameter suggests but which still has to be checked against a real source with many rows. Several comments also become untrue, such as the one saying a single row is read, and they have to be corrected together with the behaviour.

Tests should pin the results for base 30000: no accounts gives 30001, highest 30017 gives 30018, the set 30001, 30002, 39999 gives 30003, and 39999 alone gives 30001. A run such as 30005, 39998, 39999 should give 30006, which proves that the walk passes more than one taken number. A full block should leave 30000 in place with v_Brak_Wolnych true, and a later run of the same object on a block with space should set it back to false.

@@ -9,17 +9,27 @@
 {
 	/// <summary>
 	/// Linked task that takes the base number in the parent's v_POM_Sl_anal and changes it to the
-	/// next number after the highest analytic account already in that block.
+	/// next number after the highest analytic account in that block that still has a free number
+	/// directly after it. The result never leaves the block: when every number is taken, the base
+	/// number stays as it is and v_Brak_Wolnych is set.
 	/// </summary>
 	public class Link
 	{
 		private const string format_v_Warunek = "X";
+		private const string format_v_Brak_Wolnych = "X";
+
+		// Distance from the base number of a block to its last number, for example 30000 to 39999.
+		private const int LastNumberOffset = 9999;
 
 		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool field_v_Warunek;
 		public bool isDirty_v_Warunek;
+		public bool field_v_Brak_Wolnych;
+		public bool isDirty_v_Brak_Wolnych;
+		// Set by FindAccountRow while loading, handed to v_Brak_Wolnych in RowInitialize.
+		private bool isBlockFull;
 		[ParentProgram(false, true)] public Prop_analityki_dla_KL_GL_PROC parent;
 		
 		// ------- Data Sources -------
@@ -89,9 +99,48 @@
 
 
 
+		public virtual string Formatv_Brak_Wolnych { get { return format_v_Brak_Wolnych; } }
+		
+		/// <summary>
+		/// True after Run when the block has no free number left and the base number was not changed.
+		/// </summary>
+		public virtual bool v_Brak_Wolnych
+		{
+			get
+			{
+				return field_v_Brak_Wolnych;
+			}
+			set
+			{
+				if (field_v_Brak_Wolnych != value)
+				{
+					field_v_Brak_Wolnych     = value;
+					isDirty_v_Brak_Wolnych = true;
+					
+						if(eventUpdate_v_Brak_Wolnych != null)
+							eventUpdate_v_Brak_Wolnych(this, null);
+				}
+			}
+		}
+
+		public virtual string v_Brak_Wolnych_String
+		{
+			get
+			{
+				return Language.Str(v_Brak_Wolnych, "X");
+			}
+			set
+			{
+				v_Brak_Wolnych = Language.ValBool(value, "X", null, false);
+			}
+		}
+
+
+
 		// ------ event handlers ------
 
 		public event EventHandler eventUpdate_v_Warunek;
+		public event EventHandler eventUpdate_v_Brak_Wolnych;
 
 
 
@@ -117,11 +166,19 @@
 				delegate(object val) { field_v_Warunek = (bool)val; },        // set local value
 				delegate() { return isDirty_v_Warunek; });                                               // dirty value
 			
+			reflect.Register("v-Brak-Wolnych", null, // key name
+				typeof(bool), // data type for reflection
+				delegate() { return (object)v_Brak_Wolnych; },                // get value
+				delegate(object val) { v_Brak_Wolnych = (bool)val; },         // call task setter
+				delegate(object val) { field_v_Brak_Wolnych = (bool)val; },   // set local value
+				delegate() { return isDirty_v_Brak_Wolnych; });               // dirty value
+			
 		}
 
 		void ResetDirty() {
 			// reset dirty flags after saving row
 			isDirty_v_Warunek = false;
+			isDirty_v_Brak_Wolnych = false;
 			table_5_SL_analLink0.ResetDirty();
 		}
 
@@ -142,13 +199,22 @@
 			v_Warunek = table_5_SL_analLink0.Anal + 1 > parent.v_POM_Sl_anal.Konto_anal_;
 			
 			
+			v_Brak_Wolnych = isBlockFull;
+			
+			// A full block has no number to offer, so the base number is left as it is.
+			if (v_Brak_Wolnych)
+			{
+				return;
+			}
+			
 			if (v_Warunek)
 			{
 				parent.v_POM_Sl_anal.Konto_anal_ = table_5_SL_analLink0.Anal + 1;
 				
 			}
-			// Otherwise no number exists at or above the base, so the base moves up by one; for
-			// example, 30000 becomes 30001, which means the base number itself is never proposed.
+			// Otherwise no account was selected, or the selected one lies below the base, so the
+			// base moves up by one; for example, 30000 becomes 30001, which means the base number
+			// itself is not proposed as a free number.
 			if (!(v_Warunek))
 			{
 				parent.v_POM_Sl_anal.Konto_anal_ = parent.v_POM_Sl_anal.Konto_anal_ + 1;
@@ -167,8 +233,8 @@
 			// The upper bound limits the search to the current block, so numbers in the next
 			// letter's range are ignored.
 			table_5_SL_analLink0.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (Anal <= @AnalMax)");
-			// The descending key order puts the highest matching Anal first, which is the only row
-			// read.
+			// The descending key order puts the highest matching Anal first, so FindAccountRow can
+			// walk the block from its last number down and stop at the first gap.
 			table_5_SL_analLink0.SetOrder(table_5_SL_analLink0.GetKey(1,false));
 			DataSource0table_5_SL_anal = table_5_SL_analLink0.GetSource();
 		}
@@ -328,7 +394,7 @@
 				DataSource0table_5_SL_anal.AddQuery ("RD_AnalitykMax" , table_5_SL_analLink0.PrepareRD_Analityk(parent.P_RD_Analityki.RD_analityk_P));
 				// The bound is computed from the base value before RowInitialize changes it, for
 				// example 30000 + 9999 = 39999.
-				DataSource0table_5_SL_anal.AddQuery ("AnalMax" , table_5_SL_analLink0.PrepareAnal(parent.v_POM_Sl_anal.Konto_anal_ + 9999));
+				DataSource0table_5_SL_anal.AddQuery ("AnalMax" , table_5_SL_analLink0.PrepareAnal(parent.v_POM_Sl_anal.Konto_anal_ + LastNumberOffset));
 				
 				DataSource0table_5_SL_anal.ReinitSource ();
 			}
@@ -336,10 +402,12 @@
 			if (DataSource0table_5_SL_anal != null)
 			{
 				
-				if (DataSource0table_5_SL_anal.HasRow(0))
-				{
-					
-					var row = DataSource0table_5_SL_anal.ReadRow(0);
+				int accountRow = FindAccountRow();
+				
+				if (accountRow != -1)
+				{
+					
+					var row = DataSource0table_5_SL_anal.ReadRow(accountRow);
 					
 					table_5_SL_analLink0.ReadIdentity(row);
 					
@@ -354,8 +422,8 @@
 					
 					table_5_SL_analLink0.RD_Analityk = "";
 					
-					// Setting Anal to zero when no row exists drives the base plus one branch in
-					// RowInitialize.
+					// Setting Anal to zero when no row is selected drives the base plus one branch
+					// in RowInitialize.
 					table_5_SL_analLink0.Anal = 0;
 					
 				}
@@ -364,6 +432,47 @@
 
 			// Always true, so RowInitialize runs exactly once per Run, even when no row matches.
 			return true;
+		}
+
+		// Returns the row of the highest account that has a free number of the block directly after
+		// it, or -1 when the rows run out before such an account is found. Sets isBlockFull when
+		// every number after the base is taken.
+		int FindAccountRow()
+		{
+			isBlockFull = false;
+			
+			// The highest number of the block that is not yet known to be taken.
+			var candidate = parent.v_POM_Sl_anal.Konto_anal_ + LastNumberOffset;
+			
+			for(int accountRow = 0; candidate > parent.v_POM_Sl_anal.Konto_anal_; accountRow ++)
+			{
+				if (!DataSource0table_5_SL_anal.HasRow(accountRow))
+				{
+					// No account is left below the candidate, so the base plus one is free.
+					return -1;
+				}
+				
+				var row = DataSource0table_5_SL_anal.ReadRow(accountRow);
+				
+				table_5_SL_analLink0.ReadAnal(row);
+				
+				// The rows descend, so nothing lies between this account and the candidate and
+				// the number directly after this account is free.
+				if (table_5_SL_analLink0.Anal < candidate)
+				{
+					return accountRow;
+				}
+				
+				// A repeated number is above the candidate and takes up nothing more.
+				if (table_5_SL_analLink0.Anal == candidate)
+				{
+					candidate = candidate - 1;
+				}
+			}
+			
+			// Every number after the base is taken; the highest account stays selected.
+			isBlockFull = true;
+			return 0;
 		}
 
 		// ------- Processing keys ---------
